The encounter menu's portrait setup gives up too easily. If the ally holders are not there on the first try, setup retries exactly once, 150 ms later. If they are still missing, that menu gets no portraits, and nothing in the log says why. Closing the menu also leaves its dragger and layout poll alive until some later menu is shown. Setup should keep waiting for the holders for a bounded time and say when it gives up. It should not retry after a real error, and everything should be torn down as soon as the menu closes.

Right now OnShown first calls DetachActiveDragger and bumps menuGeneration. It reads the allies and then calls TrySetUp once. If that returns false, it schedules one call to RetryIfCurrent with ExecuteLater(RetryDelayMilliseconds), which is 150 ms. RetryIfCurrent checks the generation and calls TrySetUp a second time, but ignores what it returns. So a menu whose ally holders show up later than 150 ms after Show never gets portraits. The only traces left are the "Encounter menu: Show was called" note from NoteCalled and the "Encounter menu shown" note from OnShown, which look exactly like a successful show apart from the missing "Portrait dragging attached" line.

TrySetUp returns false in two quite different cases. One is PartyPortraits.Create returning null, which just means the holders are not built yet and waiting may help. The other is any exception, which is caught, logged and also turned into false. OnShown cannot tell these apart, so today an exception on the first attempt still earns a retry. If I simply made the retry repeat, an exception that happens on every attempt would log the same error again and again. So the first thing I do is replace the bool with a three-way result, a private SetUpResult enum with Done, NotReady and Failed. Only NotReady leads to more attempts. Failed stops OnShown from scheduling anything, and it stops a retry that is already running. The catch comment that talks about "False makes OnShown schedule its retry" becomes false and has to say the new thing.

For the retries, I use the same scheduler the file already uses for the poll, not a hand-rolled timer. menu.schedule.Execute(...).StartingIn(RetryIntervalMilliseconds).Every(RetryIntervalMilliseconds) gives a repeating item whose first run comes one interval after the show, the same as the 150 ms wait today. The item is kept in a new setupRetry field so it can be paused. I considered ForDuration or Until to stop it, but neither lets me log at the point of giving up, and neither separates "gave up" from "succeeded". So RetryIfCurrent counts attempts in setupRetryCount and stops the item itself. It stops when setup is Done, when setup Failed, or when the count reaches MaxSetupRetries. The limit is 20, which at 150 ms per attempt is about three seconds. In the last case it writes a Plugin.Note giving the retry count, so the log shows why that menu has no portraits. I use Plugin.Note rather than a log level the file does not already call. The counter is reset in OnShown just before the item is scheduled, so each show gets its full budget.

The old constant RetryDelayMilliseconds is renamed RetryIntervalMilliseconds, because it now means the spacing between attempts rather than a single delay. It keeps the value 150. It is private, so nothing outside depends on the name.

The generation check stays in RetryIfCurrent, but it is no longer the main defence. A newer show now pauses the previous setupRetry during teardown, so a stale item normally never ticks again. The check only covers a tick that was already queued when the pause happened. That matters because a stale item cannot pause itself: the lambda has no reference to its own scheduled item.

The second half is the menu's lifetime. Today teardown only happens at the start of the next OnShown. Between closing a menu and opening the next one, the refresh poll keeps its 100 ms schedule on the old element. The dragger stays attached. activePortraits still points at the old portraits, and ApplyLayoutIfDirty only avoids acting on them through its IsAttached check. With repeating retries there is now also a retry item that could outlive the menu. To tie all of this to the menu's real presence, I register a DetachFromPanelEvent callback on the container when setup begins. That event is sent to the element itself when it or an ancestor leaves the panel, and it does not bubble. So a handler on the container fires exactly when the menu goes away. The handler writes a note and runs the same teardown as a new show, wrapped in try/catch like Postfix, so a failure there cannot break the game's UI dispatch.

Teardown is now broader, so DetachActiveDragger is renamed DetachActiveMenu. It pauses setupRetry through a small StopSetupRetry helper, pauses refreshPoll and unregisters the detach handler from activeMenu. It then detaches the dragger and clears the portraits. The handler is unregistered before the dragger is detached and the portraits are cleared. If the game reuses one container across shows, the next OnShown unregisters and then registers again, so the handler never ends up registered twice. And if an old, different container is removed later, it cannot tear down the menu that has taken over, because its handler is already gone. Unregistering from inside the callback that is running is supported by the UIElements callback registry. The field comment on activePortraits names the teardown method, so it has to follow the rename. The refreshPoll comment also gains the "menu leaves its panel" case. The file header describes "retrying once later", so it is rewritten to describe the bounded retries and the teardown on close.

TrackMenu is called after the enabled and ally checks, right before the first attempt. So a disabled plugin or an empty ally list still leaves nothing attached, as the comment there promises. It is also called before the first attempt rather than after a success, so closing the menu while retries are still waiting stops them as well.

Take a concrete case where the holders appear about 400 ms after Show. Today the first attempt at 0 ms returns false and the only retry at 150 ms returns false too. The menu stays without portraits and the log shows only "Encounter menu: Show was called" and "Encounter menu shown: 4 allies, viewOnly=False, online=False". With the new lines, attempts run at 0, 150, 300 and 450 ms. The one at 450 ms gets Done, which writes "Portrait dragging attached", starts the refresh poll and pauses the retry item. If the holders never appear, the new lines try 20 more times. At the twentieth the retry is paused and the log reads "Encounter menu: no ally portraits after 20 retries, portrait editing is inactive for this menu".

A second case is a menu closed while the layout poll is running. Today the poll keeps its schedule and the dragger stays attached until the next Show. With the new lines the detach event writes "Encounter menu closed, portrait editing detached" and clears activeMenu, activeDragger, activePortraits, refreshPoll and setupRetry. A layout relayed after that only sets isLayoutDirty. The next menu then reads the newest layout when it is set up, as the comment in ApplyLayoutIfDirty already says.

There is one risk. If the game ever removes the container and puts it back without calling Show again, the portraits will now be gone until the next show, where before the dragger would have stayed. Opening the menu probably always goes through Show, which is what the patch hooks, but that still has to be checked in play. Another edge case is TrySetUp throwing on a retry after some attempts returned NotReady. That lands in Failed, so the retry stops after a single logged error instead of up to twenty.

A test should cover several things. Holders appearing on the third attempt should produce exactly one setup and a paused retry item. Holders that never appear should give exactly MaxSetupRetries attempts and then the note. An exception on the first attempt should lead to no retry at all. Detaching the container from its panel should leave activeDragger, activePortraits, refreshPoll and setupRetry all null. Showing a second menu while the first one's retries are still running should stop the first one's retries. Finally, removing the first container after that should not touch the second menu's state.

@@ -3,9 +3,11 @@
  * portraits are found, arranged from the current layout and, unless the menu is view only, made
  * draggable. Install resolves the method and its parameter positions by name once. The postfix
  * reads the arguments by those positions and hands them to OnShown. OnShown drops the previous
- * menu's dragger and poll, bumps a generation counter and tries setup, retrying once later if the
- * portraits are not there yet. Relayed layouts only set a dirty flag, which a poll on the menu's
- * own scheduler then applies.
+ * menu's dragger, poll and pending retries, bumps a generation counter and tries setup, retrying
+ * at a fixed interval for a bounded number of attempts while the portraits are not there yet.
+ * When the menu leaves its panel, everything attached to it is torn down at once instead of
+ * lingering until the next show. Relayed layouts only set a dirty flag, which a poll on the
+ * menu's own scheduler then applies.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,22 @@
     internal static class EncounterMenuPatch
     {
         /// <summary>
-        /// Delay before the single retry of setup, for when the ally holders have not appeared yet.
-        /// </summary>
-        private const long RetryDelayMilliseconds = 150;
+        /// Interval between setup attempts while the ally holders have not appeared yet.
+        /// </summary>
+        private const long RetryIntervalMilliseconds = 150;
+
+        /// <summary>
+        /// Most retries after the first attempt, so setup gives up about three seconds after a
+        /// show whose portraits never appear.
+        /// </summary>
+        private const int MaxSetupRetries = 20;
 
         /// <summary>Cheap test for relayed layouts, so the overlay moves without rebuilding.</summary>
         private const long RefreshPollMilliseconds = 100;
 
         /// <summary>
         /// Portraits of the menu shown most recently, cleared together with the dragger in
-        /// DetachActiveDragger.
+        /// DetachActiveMenu.
         /// </summary>
         private static PartyPortraits activePortraits;
         /// <summary>
@@ -48,9 +56,22 @@
         /// </summary>
         private static volatile bool isLayoutDirty;
         /// <summary>
-        /// The repeating poll of the current menu, paused before a new menu takes over.
+        /// The repeating poll of the current menu, paused before a new menu takes over or when
+        /// the menu leaves its panel.
         /// </summary>
         private static IVisualElementScheduledItem refreshPoll;
+        /// <summary>
+        /// The menu that portraits are set up on, or are waiting for; its detach handler is
+        /// removed when another menu takes over or it leaves its panel.
+        /// </summary>
+        private static VisualElement activeMenu;
+        /// <summary>
+        /// The repeating setup attempt of the current show, paused once setup succeeds, fails
+        /// for good, runs out of retries or the menu goes away.
+        /// </summary>
+        private static IVisualElementScheduledItem setupRetry;
+        /// <summary>Retries made so far for the current show.</summary>
+        private static int setupRetryCount;
         /// <summary>
         /// Positions of Show's arguments, found by name in Install, so Postfix can read them from
         /// __args even if the parameter order changes.
@@ -58,6 +79,20 @@
         private static int containerIndex;
         private static int alliesIndex;
         private static int viewOnlyIndex;
+
+        /// <summary>
+        /// Outcome of one setup attempt. Only NotReady is worth retrying, since an exception
+        /// will not go away by waiting.
+        /// </summary>
+        private enum SetUpResult
+        {
+            /// <summary>Portraits were found and set up.</summary>
+            Done,
+            /// <summary>The ally holders are not there yet, so a later attempt may succeed.</summary>
+            NotReady,
+            /// <summary>Setup threw, and the error has been logged.</summary>
+            Failed
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -134,9 +169,9 @@
 
         private static void OnShown(VisualElement menu, IEnumerable allyEntries, bool isViewOnly)
         {
-            // The previous menu's poll and dragger are stopped first, so only one menu is ever
-            // live.
-            DetachActiveDragger();
+            // The previous menu's poll, retries and dragger are stopped first, so only one menu
+            // is ever live.
+            DetachActiveMenu();
             // Incremented before any retry is scheduled, so retries from earlier shows see a
             // different number.
             menuGeneration++;
@@ -147,14 +182,20 @@
             // already detached above.
             if (!Plugin.Enabled.Value || allies.Count == 0) return;
 
-            if (TrySetUp(menu, allies, isViewOnly)) return;
+            // Tracked before the first attempt, so closing the menu while retries are pending
+            // stops them too.
+            TrackMenu(menu);
+            if (TrySetUp(menu, allies, isViewOnly) != SetUpResult.NotReady) return;
             // The ally holders arrive on a later frame, so the first attempt
             // can find none.
             int generation = menuGeneration;
-            // Only one retry: if the second TrySetUp also fails, the menu stays without portraits
-            // until the next show.
-            menu.schedule.Execute(() => RetryIfCurrent(generation, menu, allies, isViewOnly))
-                .ExecuteLater(RetryDelayMilliseconds);
+            setupRetryCount = 0;
+            // Repeats until setup succeeds or fails for good, or MaxSetupRetries attempts have
+            // found no holders; RetryIfCurrent pauses it in each of those cases.
+            setupRetry = menu.schedule
+                .Execute(() => RetryIfCurrent(generation, menu, allies, isViewOnly))
+                .StartingIn(RetryIntervalMilliseconds)
+                .Every(RetryIntervalMilliseconds);
         }
 
         private static List<Entity> EntitiesOf(IEnumerable allyEntries)
@@ -174,15 +215,27 @@
         private static void RetryIfCurrent(
             int generation, VisualElement menu, List<Entity> allies, bool isViewOnly)
         {
-            if (generation == menuGeneration) TrySetUp(menu, allies, isViewOnly);
-        }
-
-        private static bool TrySetUp(VisualElement menu, List<Entity> allies, bool isViewOnly)
+            // A newer show pauses the previous retry, so this only guards against a tick that
+            // was already queued when that happened.
+            if (generation != menuGeneration) return;
+            setupRetryCount++;
+            SetUpResult result = TrySetUp(menu, allies, isViewOnly);
+            if (result == SetUpResult.NotReady && setupRetryCount < MaxSetupRetries) return;
+            StopSetupRetry();
+            if (result == SetUpResult.NotReady)
+            {
+                Plugin.Note("Encounter menu: no ally portraits after " + setupRetryCount
+                    + " retries, portrait editing is inactive for this menu");
+            }
+        }
+
+        private static SetUpResult TrySetUp(
+            VisualElement menu, List<Entity> allies, bool isViewOnly)
         {
             try
             {
                 PartyPortraits portraits = PartyPortraits.Create(menu, allies);
-                if (portraits == null) return false;
+                if (portraits == null) return SetUpResult.NotReady;
                 // Arranges only when a layout exists; with an empty one the game's own order
                 // stays.
                 if (LayoutSource.ForDisplay().Count > 0) portraits.Arrange();
@@ -198,14 +251,14 @@
                 Plugin.Note(isViewOnly
                     ? "Portraits shown, view only"
                     : "Portrait dragging attached");
-                return true;
+                return SetUpResult.Done;
             }
             catch (Exception error)
             {
                 Plugin.Log.LogError(error);
-                // False makes OnShown schedule its retry; on the retry itself, it leaves the menu
-                // without portraits.
-                return false;
+                // Failed keeps OnShown from scheduling retries and stops retries already running,
+                // since the same error would only be logged again on each attempt.
+                return SetUpResult.Failed;
             }
         }
 
@@ -247,11 +300,45 @@
             }
         }
 
-        private static void DetachActiveDragger()
-        {
-            // Pausing stops the old menu's timer, so it no longer fires.
+        private static void TrackMenu(VisualElement menu)
+        {
+            activeMenu = menu;
+            menu.RegisterCallback<DetachFromPanelEvent>(OnMenuDetached);
+        }
+
+        /// <summary>
+        /// Closing the menu takes it out of its panel, so its dragger, poll and pending retries
+        /// are dropped right away rather than on the next show.
+        /// </summary>
+        private static void OnMenuDetached(DetachFromPanelEvent detachEvent)
+        {
+            try
+            {
+                Plugin.Note("Encounter menu closed, portrait editing detached");
+                DetachActiveMenu();
+            }
+            catch (Exception error)
+            {
+                Plugin.Log.LogError(error);
+            }
+        }
+
+        private static void StopSetupRetry()
+        {
+            setupRetry?.Pause();
+            setupRetry = null;
+        }
+
+        private static void DetachActiveMenu()
+        {
+            // Pausing stops the old menu's timers, so they no longer fire.
+            StopSetupRetry();
             refreshPoll?.Pause();
             refreshPoll = null;
+            // The handler is removed first, so the old menu closing later cannot tear down the
+            // menu that takes over.
+            activeMenu?.UnregisterCallback<DetachFromPanelEvent>(OnMenuDetached);
+            activeMenu = null;
             activeDragger?.Detach();
             activeDragger = null;
             activePortraits = null;
